Each issue in the security report shows the evidence and URL of its first occurrence, while its severity rises to the worst one seen. An issue that starts Low and later turns High reports High but shows the Low excerpt and the Low exchange's URL. Once 20 exchange IDs are kept, the High exchange is often not listed at all. A check that reports the same key twice in one exchange lists that exchange ID twice. The evidence, URL and exchange IDs should describe the occurrence behind the reported severity, with each exchange listed once.

Today `Add` groups findings by check, host and key. The first finding for a key builds an `Issue` whose `_first` finding supplies the fingerprint, host, key, scope, third-party flag, mute state and evidence. The URL is set once through the `init` setter from `WithoutQuery(exchange.FullUrl)` of the creating exchange. Later findings only bump `Occurrences`, raise `Severity` when they are strictly more severe, and append `finding.ExchangeId` while the list holds fewer than `MaxExchangeIds`.

The problem is that severity and evidence come from different occurrences. Suppose a key first appears at exchange 4 as Low, with evidence A and URL /a, and then at exchange 9 as High, with evidence B and URL /b. The report today says High, shows excerpt A and URL /a, and lists [4, 9]. A reader acting on the High finding is pointed at an exchange that only justified Low. It gets worse once the ID list fills. If the key is Low in exchanges 1 to 25 and High in exchange 30, the report lists IDs 1 to 20, 26 occurrences, and the evidence of exchange 1. Nothing in the finding leads to exchange 30.

The ID list has a second flaw. The only guard is the count against `MaxExchangeIds`, so a check that emits two findings with the same key for one exchange adds that exchange's ID twice. A single hit at exchange 7 reported twice gives [7, 7], which looks like two exchanges and uses up cap slots for nothing.

I want the issue to have one representative occurrence: the earliest finding that reached the issue's current severity. The first finding starts as representative. A later finding replaces it only when it is strictly more severe, the same rule that already governs `Severity`. So Low then High then a second High keeps the first High, and a later Medium changes nothing. Picking the latest or the last-equal occurrence would make the output move whenever more traffic arrives at the same level. Earliest-at-max matches how severity already behaves and stays stable.

I keep identity on `_first`. The fingerprint feeds baseline comparison in `SecurityReportComparer.Apply`. It probably depends only on check, host and key, but I don't want to bet on that. Taking it from the first finding, as today, keeps fingerprints exactly as they are. Mute state, scope, key and the third-party flag also stay with `_first`. Mutes match on check, host and key, so every occurrence of an issue probably shares them anyway. Only the evidence, the URL and the representative's exchange move with the representative.

Structurally, the bookkeeping moves into `Issue`. A new `Record(finding, exchange)` method takes over what the loop in `Add` does today: counting, raising severity and handling IDs. `Add` then only looks up or creates the issue and calls `Record` for every finding, the first included. `Severity`, `Occurrences` and `Url` get private setters, since only the issue itself changes them now. The URL is worked out only when the representative changes, so `WithoutQuery` still runs once per issue in the common case rather than once per finding. `Issue` is nested, so it can call the private static `WithoutQuery` and read `MaxExchangeIds` directly.

Exchange IDs follow two rules. First, an ID already in the list is skipped, which fixes the [7, 7] case. `Contains` over at most 20 entries costs nothing. Second, when the list is full and a new representative arrives from an exchange not yet listed, that exchange takes the last slot instead of being dropped. The list therefore always includes the exchange whose evidence is shown. Exchanges arrive in `Add` order, so the late ID goes to the end and the list keeps its order. Other late, non-representative IDs are still dropped, as today. If a second, even more severe representative arrives later, it takes the last slot again. The previous one is no longer representative, so losing its ID is correct.

In the earlier examples, the Low-at-4, High-at-9 issue now reports High, evidence B, URL /b and [4, 9]. The 25-Low-then-High-at-30 issue reports 26 occurrences, evidence from exchange 30, and IDs 1 to 19 followed by 30. The double hit at exchange 7 reports [7] with 2 occurrences. `Occurrences` still counts every finding, which is what the `MaxExchangeIds` comment promises.

`ToFinding` currently hands the live `ExchangeIds` list to the report entry. That was already fragile if `Add` ran after `Build`. Now that a slot can be overwritten and not just appended, an earlier document's list could change underneath it. I copy the list with `ToList()`, which `System.Linq` already provides, so a built document is a snapshot. Callers reading the list see the same values as before.

Several comments become false and need correcting. The file header says each issue tracks its highest severity, count and capped ID list. It should also mention the representative occurrence and that the IDs are distinct. The `MaxExchangeIds` summary says only the first 20 IDs are kept, which is no longer exactly true. The comment in `Add` says the first finding fixes evidence and URL and later findings only update counters. The `Issue` summary says the first occurrence's evidence is kept. The `_first` summary says evidence comes from it. The severity-only-rises comment moves into `Record` and is extended to cover the evidence.

Some edge cases need care. When the first finding is recorded, `Occurrences` becomes 1 and I treat that call as a promotion. The representative is already that finding, so this only sets the URL and adds the first ID, matching today's creation path. A null or empty `FullUrl` still yields a null `Url` through `WithoutQuery`. If the representative's exchange is already in the list, nothing is replaced. Equal severity never promotes, so ties keep the earliest evidence. Muted issues go through the same path, and `Build` still routes them by `Muted`, which comes from the first finding.

The rest of `Build` is unaffected: sorting, summary counts, the gate and `DescribeChecks`. They read `Severity`, `CheckId` and `Title`, and those are computed as before. Title and check ID come from `_first.Check`, the same descriptor every occurrence of the issue shares through `ReferenceEquals` in the key comparer. Callers still construct the collector, call `Add` and `Build`, and read `Failures` exactly as now.

Tests should pin down five cases. First, a Low then High sequence on one key reports the High evidence, the High exchange's URL, and both IDs. Second, a later Medium or a second High leaves the evidence and URL of the first High. Third, a key hit in more than `MaxExchangeIds` exchanges at one level keeps exactly the first 20 IDs and the first evidence. Fourth, the same overflow followed by a more severe hit ends with that hit's ID in the last slot. Fifth, one exchange emitting the same key twice yields one ID and two occurrences. A further case should check that a document built before a later `Add` keeps its ID list unchanged, and that fingerprints are unchanged, so baseline comparisons against older reports still match.

@@ -2,7 +2,8 @@
  * Runs the analyzer over each exchange and groups its findings into issues by check, host and key,
  * so repeated hits build up one issue. Add must be called for every exchange before Build. It
  * counts exchanges and read bodies, keeps check failures, and tracks each issue's highest
- * severity, its occurrence count and a capped list of exchange IDs. Build splits the issues into
+ * severity, the earliest occurrence that reached it (whose evidence and URL are reported), its
+ * occurrence count and a capped list of distinct exchange IDs. Build splits the issues into
  * active and muted findings and sorts them. It then summarises the counts, can compare against a
  * baseline and apply a gate, and last describes every check that appears.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Occurrences still counts every hit, so an issue seen 35 times reports 35 occurrences but
-    /// keeps only the first 20 IDs.
+    /// keeps at most 20 distinct IDs. They are the earliest ones, except that the last slot goes to
+    /// the exchange behind the reported evidence when that exchange came later.
     /// </summary>
     public const int MaxExchangeIds = 20;
 
@@ -68,20 +70,13 @@
         foreach (var finding in _sink.Findings) {
             var key = new IssueKey(finding.Check, finding.Host, finding.KeyMemory);
 
-            // The first finding for a key creates the issue and fixes its evidence, mute state and
-            // URL; later findings only update its counters.
+            // The first finding for a key creates the issue and fixes its identity and mute state;
+            // every finding, the first included, is then recorded against it, which updates the
+            // counters and, when severity rises, the evidence, URL and exchange shown.
             if (!_issues.TryGetValue(key, out var issue))
-                _issues[key] = issue = new Issue(finding) { Url = WithoutQuery(exchange.FullUrl) };
-
-            issue.Occurrences++;
-
-            // Severity only rises: after Low then High the issue is High, and a later Medium does
-            // not lower it.
-            if (finding.Severity > issue.Severity)
-                issue.Severity = finding.Severity;
-
-            if (issue.ExchangeIds.Count < MaxExchangeIds)
-                issue.ExchangeIds.Add(finding.ExchangeId);
+                _issues[key] = issue = new Issue(finding);
+
+            issue.Record(finding, exchange);
         }
     }
 
@@ -245,18 +240,26 @@
 
     /// <summary>
     ///  An issue is a finding grouped by check, host and key.
-    ///  The evidence of the first occurrence is kept as the representative excerpt.
+    ///  Its identity comes from the first occurrence; the evidence, URL and exchange shown come
+    ///  from the earliest occurrence that reached its highest severity.
     /// </summary>
     private sealed class Issue
     {
         /// <summary>
-        /// Evidence, host, key, fingerprint and mute state all come from this first finding.
+        /// Host, key, fingerprint, scope, third-party flag and mute state all come from this first
+        /// finding, so the issue's identity never changes after it is created.
         /// </summary>
         private readonly SecurityFinding _first;
 
+        /// <summary>
+        /// The earliest finding that reached the current severity; its evidence is reported.
+        /// </summary>
+        private SecurityFinding _representative;
+
         public Issue(SecurityFinding first)
         {
             _first = first;
+            _representative = first;
             Severity = first.Severity;
         }
 
@@ -266,18 +269,57 @@
 
         public string? MuteLevel => _first.MuteLevel;
 
-        public SecuritySeverity Severity { get; set; }
-
-        public int Occurrences { get; set; }
-
-        public string? Url { get; init; }
-
-        /// <summary>
-        /// Empty keys and excerpts are reported as null.
+        public SecuritySeverity Severity { get; private set; }
+
+        public int Occurrences { get; private set; }
+
+        public string? Url { get; private set; }
+
+        /// <summary>
+        /// Counts one occurrence seen in the given exchange.
+        /// </summary>
+        public void Record(SecurityFinding finding, ExchangeInfo exchange)
+        {
+            Occurrences++;
+
+            // The first call keeps the first finding as representative. After that a finding takes
+            // over only when it is strictly more severe: after Low then High the issue is High and
+            // shows the High evidence, and a later Medium or second High changes neither.
+            var promoted = Occurrences == 1 || finding.Severity > Severity;
+
+            if (promoted) {
+                _representative = finding;
+                Severity = finding.Severity;
+                Url = WithoutQuery(exchange.FullUrl);
+            }
+
+            RecordExchangeId(finding.ExchangeId, promoted);
+        }
+
+        private void RecordExchangeId(int exchangeId, bool representative)
+        {
+            // A check that reports the same key twice for one exchange lists that exchange once.
+            if (ExchangeIds.Contains(exchangeId))
+                return;
+
+            if (ExchangeIds.Count < MaxExchangeIds) {
+                ExchangeIds.Add(exchangeId);
+                return;
+            }
+
+            // The list is full. The representative's exchange takes the last slot so the report
+            // always lists the exchange its evidence came from; other late IDs are dropped.
+            if (representative)
+                ExchangeIds[^1] = exchangeId;
+        }
+
+        /// <summary>
+        /// Empty keys and excerpts are reported as null. The exchange ID list is copied so later
+        /// Add calls cannot change a document that was already built.
         /// </summary>
         public SecurityReportFinding ToFinding()
         {
-            var evidence = _first.Evidence;
+            var evidence = _representative.Evidence;
             var excerpt = evidence.GetExcerpt();
             var key = _first.Key;
 
@@ -291,7 +333,7 @@
                 Scope = _first.Check.Scope.ToString(),
                 ThirdParty = _first.ThirdParty,
                 Occurrences = Occurrences,
-                ExchangeIds = ExchangeIds,
+                ExchangeIds = ExchangeIds.ToList(),
                 Url = Url,
                 Evidence = new SecurityReportEvidence {
                     Location = evidence.Location.ToString(),
